After StartOnlineGame there is a wait while the lobby server answers the ranking reward check, and nothing can call the request off. If the player moves on to a single game, a practice game or a friendly challenge, the late answer still raises the reward notice or carries on towards matching. Let callers withdraw a waiting request with CancelOnlineGame(), which returns whether there was one, and read isOnlineRequestPending to know when to offer that. Starting any of those three should withdraw it too, even if the betting popup is then canceled. Server errors must still be reported.

RankingRewardCheck sends a request to the lobby server and hands it two callbacks, and the answer decides everything. A result of 1 shows the GOTO_RANKING_REWARD notice, and any other result goes on to StartOnlineGameAux. Between sending and answering, the manager keeps no record that a request is outstanding. A caller cannot ask whether one is waiting, and it has no way to say that the player has changed their mind.

The cause is that the reply callback acts on the result alone. It never asks whether the player still wants an online game. isInProgress does not help here, because it only looks at whether one of the five popups is active, and a waiting server check is not a popup. So StartSingleGame, PracticeGame and SendChallenge all pass their guard during the wait, and the online request stays alive behind them.

Take a player who asks for an online game and then starts a single game before the answer arrives. With a result of 1, the present callback puts the ranking notice on top of the opponent search. With a result of 0 it calls StartOnlineGameAux, which probably stops at its own popup check, so that case is mostly harmless. Under the new behaviour the single game withdraws the request first, and both results return before the notice or the match is reached.

Practice is the sharper case. It goes straight to DuelManager rather than opening one of the manager's popups, so a popup check has nothing to catch. With a result of 0 arriving after practice has begun, the present callback calls StartOnlineGameAux and may well open a match search over the practice duel, provided the manager object is still alive by then. Once PracticeGame withdraws the request, that same 0 is dropped.

I want withdrawal to be a mark that the reply checks, not a stopped coroutine. Stopping the coroutine would only abandon the yield. The server call holds its own callbacks and would probably still run them, so the notice could appear anyway. A single "canceled" flag is also too weak: if the player withdraws and immediately asks again, the new request would have to clear the flag, and the old reply would then look valid. A counter that goes up on every withdrawal avoids this. Each check remembers the value it started with, and its reply counts only while the two still match.

With numbers: the first request starts with the counter at 0, CancelOnlineGame raises it to 1, and a second request starts with 1. The first reply compares 0 with 1 and is ignored, and the second compares 1 with 1 and proceeds. Beside that I keep a count of unanswered checks, which gives isOnlineRequestPending its value. It is a count and not a boolean because StartOnlineGame can be called twice during one wait, and today both replies are acted on. I leave that as it is, so two waiting checks make the count 2, and one withdrawal drops both and sets it to 0.

Order matters in two spots. The count has to rise before the server call is made, so that a reply delivered immediately still finds its own check recorded. In the three entry points, the withdrawal has to come after the isInProgress guard, since a start that is refused should not cost the player their waiting request. In SendChallenge it comes before the coroutine starts, so choosing to challenge a friend ends the online request even if the player then backs out of the betting popup. I think that is right: an online match springing up after a canceled bet would be a surprise.

Errors need a separate decision. I could silence the error of a withdrawn check, but a failed call to the lobby server may point to a connection or session problem that matters whatever the player does next. So the error callback settles the bookkeeping and then always calls OnError, as happens now. Its settle result is deliberately unused, because the error is reported either way, and a withdrawn check has already been taken out of the count, which must not be lowered again.

Existing callers keep what they have. The lobby buttons call StartOnlineGame, StartSingleGame and PracticeGame without arguments, and those signatures do not change. Withdrawal reaches only as far as the server's answer: once a search or a dialog is on screen, isOnlineRequestPending is false and CancelOnlineGame returns false, leaving that screen to its own controls. Dropping a result of 1 should lose nothing, since the next online request asks the server again, though it is worth checking that the check itself does not consume the reward.

A test should hold the server's answer back and pin down several things. isOnlineRequestPending is true during the wait and false after a reply, an error or a withdrawal. CancelOnlineGame returns true once and then false. A withdrawn check shows no notice for 1 and starts no match for 0, while an error still gets through. The withdraw-and-ask-again sequence deserves its own case, with the old reply arriving first. So does a StartSingleGame refused by an open popup, which must leave the waiting request untouched.

@@ -24,6 +24,22 @@
     public FriendlyMatchAcceptPopup acceptPopup;
     //매칭 중에 랭킹 보사금이 도착하면 랭킹으로 포지션 이동 어새서블쪽에서 스크롤뷰를 가져와야하기때문에 스크롤뷰 포커스를 가져온다.
     public ScrollViewFocuser rankFocus;
+
+    // Goes up on every withdrawal. A reward check remembers the value it started with, so its
+    // reply can tell whether it has been withdrawn since.
+    private int onlineWithdrawals = 0;
+    // Reward checks that are neither answered nor withdrawn.
+    private int pendingOnlineChecks = 0;
+
+    /// <summary>
+    /// True while an online game request waits for the server to answer the ranking reward check,
+    /// which is the time CancelOnlineGame can withdraw it.
+    /// </summary>
+    public bool isOnlineRequestPending
+    {
+        get { return pendingOnlineChecks > 0; }
+    }
+
     /// <summary>
     /// True while any of the five popups is active and enabled; every entry point except
     /// StartFriendlyMatch checks it, so only one match flow runs at a time.
@@ -54,6 +70,9 @@
             return;
         }
 
+        // The player chose another game, so a waiting online request must not act later.
+        CancelOnlineGame();
+
         // Single game passes true here, while both online paths pass false.
         normalMatch.StartGame(true);
     }
@@ -64,6 +83,9 @@
         {
             return;
         }
+
+        // Practice opens none of the popups, so isInProgress would not stop a late online reply.
+        CancelOnlineGame();
 
         // The single-play flag is set on the server manager before the duel manager starts
         // practice.
@@ -78,11 +100,48 @@
         StartCoroutine(RankingRewardCheck());
     }
 
+    /// <summary>
+    /// Withdraws every online game request still waiting for the ranking reward check; their
+    /// replies then show no notice and start no match. Returns false when none was waiting.
+    /// </summary>
+    public bool CancelOnlineGame()
+    {
+        if (!isOnlineRequestPending)
+        {
+            return false;
+        }
+
+        onlineWithdrawals++;
+        pendingOnlineChecks = 0;
+        return true;
+    }
+
+    // Closes the books on one reward check. Returns false when it was withdrawn in the meantime;
+    // the withdrawal has already taken it out of the pending count.
+    private bool SettleOnlineCheck(int withdrawalsAtStart)
+    {
+        if (withdrawalsAtStart != onlineWithdrawals)
+        {
+            return false;
+        }
+
+        pendingOnlineChecks--;
+        return true;
+    }
+
     public System.Collections.IEnumerator RankingRewardCheck()
     {
+        int withdrawalsAtStart = onlineWithdrawals;
+        pendingOnlineChecks++;
+
         yield return GameServerManager.lobbyServer.RankingRewardCheck(
         (int result) =>
         {
+            if (!SettleOnlineCheck(withdrawalsAtStart))
+            {
+                return;
+            }
+
             // A result of 1 shows the GOTO_RANKING_REWARD notice, whose callback moves the rank
             // scroll view focus, and no match starts; any other result continues to the match.
             if (result == 1)
@@ -94,7 +153,13 @@
             {
                 StartOnlineGameAux();
             }
-        }, OnError);
+        },
+        error =>
+        {
+            // A server error is reported even when the request was withdrawn.
+            SettleOnlineCheck(withdrawalsAtStart);
+            OnError(error);
+        });
     }
 
     protected void OnError(GameServerError error)
@@ -157,6 +222,9 @@
         {
             return null;
         }
+
+        // Stays withdrawn even if the player then cancels the betting popup.
+        CancelOnlineGame();
         return StartCoroutine(SendChallengeAux(opponent));
     }
 
